The second-class popup content only displays correctly the first time it is filled. Once a class arrives with an empty name or description, that label stays hidden for every class shown afterwards, even when there is text for it. A class without an avatar name leaves the avatar widget switched on, and filling the content again after its layout has finished does not realign it. Make it safe to fill the same content repeatedly: name, description and avatar should each appear exactly when there is something to show, and a later fill should realign the content and signal layout completion again. The first fill should still wait for the popup to request layout.

Render at present treats visibility as a one-way switch. It writes the heading and the description, reads each label's text back, and calls SetActive(false) when the result is empty. Nothing in it ever calls SetActive(true). That is fine for an instance filled once and thrown away, but the decision made for one class leaks into the next one as soon as the same instance is filled again.

A concrete sequence shows it. Suppose the first data has Description "" and the second has Description "Heals allies". Under the present lines the first Render deactivates the object of m_description. The second Render assigns "Heals allies" to the label, the empty check is false, and nothing else happens, so the text sits on an inactive object and the player never sees it. With the new lines the second Render passes true to SetActive and the description comes back. The heading has the same fault and gets the same cure.

The avatar has the opposite gap. Its spriteName is assigned from AvatarCreation and its object is never touched, so an empty name leaves an active widget with no valid picture behind it. Whether it draws nothing or falls back to some other picture depends on the sprite widget; either way it probably keeps its place in the layout. With AvatarCreation "" the new code deactivates the sprite object, and with a non-empty name on the next fill it activates it again. I don't try to detect a name that is missing from the atlas, since that is a content mistake and hiding it would only make it harder to spot.

The third part is layout. UpdateLayout registers OnAlignmentUpdate and sets RepositionNow, and Render does neither. If a second class has a longer description or one more visible label, the positions from the previous pass are stale unless somebody calls UpdateLayout again. Whether the popup does that after every fill has to be checked; I would rather have the content look after itself, because it is the one that knows its widgets have just changed.

The obvious shortcut is to call UpdateLayout at the end of every Render. I don't want that for the first fill: the popup probably has its own opening order, and announcing a finished layout before it has asked for one could complete that order too early. So I keep a single flag, m_isLayoutCurrent, which says that a requested pass has finished and been announced. It starts false, OnIconsAligned clears it when a pass is requested, and OnAlignmentUpdate sets it. Render asks for a pass only when the flag is true.

That gives three cases. Before the first layout the flag is false, and Render leaves the timing to the popup as it does now. While a pass is outstanding the flag is also false, and the pending pass should pick up the new widget states when the box rearranges. After a finished pass the flag is true, so Render calls UpdateLayout, the box realigns, and onLayoutFinished is executed once more. If the popup also calls UpdateLayout right after the fill, the two requests should merge, because the callback is registered as one-shot and RepositionNow is merely set to true a second time.

The order inside OnIconsAligned matters a little. I clear the flag before registering the callback and before setting RepositionNow, so the result is still right if the box happens to rearrange immediately and not on a later frame. Clearing it at the end would overwrite the value that OnAlignmentUpdate had just set, and later fills would then stop realigning.

In OnAlignmentUpdate I set the flag after executing onLayoutFinished. A handler that fills the content from inside that signal therefore does not start a nested pass while the one-shot callback is still being processed, where a fresh registration could be dropped along with the old one. Such a handler has to call for layout itself, as it does today. I consider that an unusual case and prefer the predictable behaviour.

For the labels I considered simply adding an else branch to each of the two checks. That works, but it leaves the same two-way block twice and invites the next label to be copied with one half missing. A small RenderLabel helper that assigns the text and derives visibility from it states the rule once. It still tests the text read back from the label, not the argument, so the notion of what counts as empty does not move. RenderAvatar applies the same rule to the sprite name.

One consequence deserves attention: a label or avatar object saved as inactive in the prefab is now switched on whenever there is content for it. That follows from making the data the only authority on visibility, but the prefab should be checked for an object disabled on purpose. The resource costs go through ConfigurateItemsCost on every fill exactly as before, with the same arguments, and I leave their visibility alone.

A test should fill one instance with an empty description and then a non-empty one, and expect the label object to be inactive and then active. It should do the same with the avatar name and the heading. For layout it should pin that a fill before any UpdateLayout does not execute onLayoutFinished, and that a fill after a finished pass leads to exactly one further execution, including when UpdateLayout is called straight after it.

@@ -1,8 +1,9 @@
 /*
  * Popup content that shows a class's localized name, its avatar sprite, a description and a list
- * of resource costs. Render fills the widgets and hides any label that ends up empty. UpdateLayout
- * asks the vertical alignment box to reposition, and once that finishes it fires onLayoutFinished
- * so the popup can complete its own layout.
+ * of resource costs. Render can run repeatedly on one instance: each run fills the widgets and
+ * shows or hides the labels and the avatar to match its data. UpdateLayout asks the vertical
+ * alignment box to reposition, and once that finishes it fires onLayoutFinished so the popup can
+ * complete its own layout. A Render after a finished layout requests a new pass itself.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Mission.UI;
@@ -22,6 +23,9 @@
         public class ChooseSecondClassData : PopUpContentData
         {
             public List<UIPopupResourcesContent.ResourceConfiguration> ResourcesCost;
+            /// <summary>
+            /// Shown exactly as given. The label is hidden for as long as this is null or empty.
+            /// </summary>
             public string              Description;
             public bool                ResourceSymbolAdditive;
             public ClassDescription    ClassDescription;
@@ -48,32 +52,48 @@
         [SerializeField]
         private UISprite m_classSprite;
 
+        // True once a requested layout pass has finished and been announced to the popup.
+        private bool m_isLayoutCurrent;
+
         void Awake()
         {
         }
 
         /// <summary>
         /// The heading is looked up from the class's NameId, while the description is used exactly
-        /// as given. A label is only deactivated when its text is empty; it is never activated
-        /// again here.
+        /// as given. Before the first layout has finished the popup decides when to align; after
+        /// that the new content is realigned from here.
         /// </summary>
         protected override void Render(ChooseSecondClassData _data)
         {
             m_uiPopupResources.ConfigurateItemsCost(_data.ResourcesCost, _data.ResourceSymbolAdditive);
 
-            m_headingLabel.text = LocalizationManager.Instance.Get(_data.ClassDescription.NameId);
-            m_description.text = _data.Description;
-            m_classSprite.spriteName = _data.ClassDescription.AvatarCreation;
+            RenderLabel(m_headingLabel, LocalizationManager.Instance.Get(_data.ClassDescription.NameId));
+            RenderLabel(m_description, _data.Description);
+            RenderAvatar(_data.ClassDescription.AvatarCreation);
 
-            if (string.IsNullOrEmpty(m_headingLabel.text))
+            if (m_isLayoutCurrent)
             {
-                m_headingLabel.gameObject.SetActive(false);
+                UpdateLayout();
             }
+        }
 
-            if (string.IsNullOrEmpty(m_description.text))
-            {
-                m_description.gameObject.SetActive(false);
-            }
+        /// <summary>
+        /// Sets the text and shows the label only when it ends up with something to display.
+        /// </summary>
+        private void RenderLabel(UIExtendedLabel _label, string _text)
+        {
+            _label.text = _text;
+            _label.gameObject.SetActive(!string.IsNullOrEmpty(_label.text));
+        }
+
+        /// <summary>
+        /// Sets the avatar sprite and hides the widget for a class that has no avatar name.
+        /// </summary>
+        private void RenderAvatar(string _spriteName)
+        {
+            m_classSprite.spriteName = _spriteName;
+            m_classSprite.gameObject.SetActive(!string.IsNullOrEmpty(_spriteName));
         }
 
         public override void UpdateLayout()
@@ -84,19 +104,23 @@
         /// <summary>
         /// The true argument registers the callback as one-shot, so repeated layout passes do not
         /// pile up handlers. Setting RepositionNow then makes the box call it after it rearranges.
+        /// The flag is cleared first, so it stays correct even if the box rearranges at once.
         /// </summary>
         private void OnIconsAligned()
         {
+            m_isLayoutCurrent = false;
             EventDelegate.Add(m_vbox.OnReposition, OnAlignmentUpdate, true);
             m_vbox.RepositionNow = true;
         }
 
         /// <summary>
-        /// Signals the popup that this content's layout is done.
+        /// Signals the popup that this content's layout is done. The flag is set afterwards, so a
+        /// handler that renders again does not start a nested pass.
         /// </summary>
         private void OnAlignmentUpdate()
         {
             EventDelegate.Execute(onLayoutFinished);
+            m_isLayoutCurrent = true;
         }
     }
 }
